After a long frame, or when time is added to the clock to catch up with a snapshot, TimeCounter hands all the overdue ticks to the caller in a single call. Simulating them makes that frame long too, so the next one also starts behind. We want an optional upper limit on how many ticks one normal or slow update may return. Time over the limit must be worked off by later updates, not lost, and callers should be able to read how many ticks are still owed on each clock. With no limit set, which is the default, results must stay exactly as they are.

Both Update and SlowUpdate add the incoming delta to an accumulator and then subtract whole steps until the accumulator is no longer positive. The number of steps is the return value, and the caller is expected to run that many ticks. Nothing in either loop bounds the count, so it depends only on how much time has piled up.

That is fine for ordinary frames and awkward after a hitch. If running the returned ticks takes longer than the time they represent, the next delta is larger, the next count is larger too, and the simulation falls further behind while it tries to catch up. Level derives a delta from PrevRealTimeMs and calls SlowUpdate, so a stall there probably reaches the loop at full length. SnapShotSystem adds seconds straight onto RemainTime, which has the same effect on the next Update without any long frame at all.

I want a limit that the game can choose, expressed in ticks per call because that is the cost the caller pays. Clamping deltaTime on the way in would be the shorter route, but it has two faults here. It throws real time away, which is bad for a clock that also gets aligned to server frames, and it does nothing for time that was put into RemainTime directly. Limiting the loop covers both sources, and whatever is not consumed simply stays in the accumulator, which is already carried from one call to the next.

The two loops differ only in which accumulator and which step they use, so I move them into one private helper, ConsumeTicks, that takes the accumulator by ref. The limit check then exists once and the two clocks cannot drift apart in how they treat it. The helper tests the accumulator first, subtracts one step and counts one tick per pass, as the present loops do. With MaxTicksPerUpdate at zero or below the extra condition never fires, so existing callers get the same counts and the same remainders.

Take Update with RemainTime at 0 and a delta of 0.11. Today it returns 7, leaves RemainTime near -0.00667 and sets MixValue to about 0.6. With no limit the new code gives the same. With a limit of 4 it returns 4 and leaves about 0.0433 in RemainTime, which is 3 ticks still owed. A following delta of 0.02 then returns 4 and leaves about -0.0033. The present code returns 1 for that second call and ends at the same remainder, so both ways run 8 ticks over the two frames.

The slow clock behaves alike with a step twice as long. A delta of 0.51 from an empty accumulator returns 16 ticks today. With a limit of 4 it returns 4 and keeps roughly 0.377 seconds, or 12 slow ticks, for later calls. The limit counts returned ticks in both cases, so the same setting lets the slow clock cover twice as much time per call.

Interpolation needs a look, because until now a positive RemainTime could not survive the loop. The branch for a negative remainder is skipped in that case and the other branch sets MixValue to 0.999. That is the value I want: while ticks are owed, real time is already past the newest tick, so rendering should sit close to it. Feeding a positive remainder into the formula would give a value above 1. The code in that branch can stay, but its comment says it is reached only at exactly 0, and that stops being true.

A caller that sets a limit also needs to know whether the clock is behind, for instance to raise the limit for a while. PendingTicks and SlowPendingTicks divide the positive part of each accumulator by its step and round up, matching the rounding of the loop. When a remainder sits almost exactly on a step boundary, float error could make the division and the repeated subtraction disagree by one, which I accept for an informational value.

The limit is a setting rather than clock state, so Init leaves it alone, and its comment about what it does not touch should say so. DebugUpdate receives its tick count from the caller and is not limited. TotalTime still grows by the full delta in Update, so during a backlog it runs ahead of the ticks actually returned, and that belongs in the comment on the setting. The other trap is a limit too small for the frame rate: at 30 frames per second a limit of 1 can never keep up with 60 ticks per second, and the backlog grows for good. I document that instead of guessing a safe minimum.

A test should pin three things: that the default reproduces the count of 7 and the mix of about 0.6 for the 0.11 case, that a limit of 4 gives 4, then 4, with 3 ticks pending in between and MixValue at 0.999, and that SlowUpdate obeys the same limit on its own accumulator. Since the setting is static and survives Init, the test has to put it back to 0 afterwards.

@@ -2,7 +2,8 @@
  * Static fixed-step clock running at 60 logic ticks per second. Update turns a frame's delta time
  * into a count of ticks to run, carries the overshoot in RemainTime and sets MixValue for
  * interpolation. TickID advances only through Tick and is set back by Reset, Rollback and
- * ClientInit. SlowUpdate keeps a separate accumulator at half that rate.
+ * ClientInit. SlowUpdate keeps a separate accumulator at half that rate. MaxTicksPerUpdate, off by
+ * default, bounds the ticks one call may return and leaves the rest for later calls.
  */
 using UnityEngine;
 
@@ -26,6 +27,28 @@
 
     public static float PrevRealTimeMs;
 
+    // 单次更新最多返回的逻辑帧数，小于等于0表示不限制。
+    // Applies to Update and SlowUpdate, not to DebugUpdate. Time over the limit stays in the
+    // accumulator, so TotalTime runs ahead of the returned ticks until the backlog is worked off.
+    // Keep it above the ticks a normal frame needs, or the backlog never shrinks.
+    public static int MaxTicksPerUpdate = 0;
+
+    /// <summary>
+    /// Update尚未返回的逻辑帧数
+    /// </summary>
+    public static int PendingTicks
+    {
+        get { return RemainTime > 0f ? Mathf.CeilToInt(RemainTime / FixedDeltaTime) : 0; }
+    }
+
+    /// <summary>
+    /// SlowUpdate尚未返回的逻辑帧数
+    /// </summary>
+    public static int SlowPendingTicks
+    {
+        get { return SlowRemainTime > 0f ? Mathf.CeilToInt(SlowRemainTime / SlowFixedDeltaTime) : 0; }
+    }
+
     public static void Tick()
     {
         TickID++;
@@ -36,7 +59,7 @@
     /// </summary>
     public static void Init()
     {
-        // SlowRemainTime and PrevRealTimeMs are not touched here.
+        // SlowRemainTime, PrevRealTimeMs and the MaxTicksPerUpdate setting are not touched here.
         TickID          = 0;
         LastTick        = 0;
         MixValue        = 0;
@@ -57,8 +80,6 @@
     /// </summary>
     static public int Update(float deltaTime)
     {
-        int tickCount = 0;
-
         DeltaTime = deltaTime;
 
         RemainTime += deltaTime;
@@ -66,11 +87,7 @@
         
         // Ticks are rounded up. Starting from 0 with deltaTime 0.02, two ticks run and RemainTime
         // ends near -0.0133, a credit the next call uses up first.
-        while (RemainTime > 0)
-        {
-            RemainTime -= FixedDeltaTime;
-            tickCount += 1;
-        }
+        int tickCount = ConsumeTicks(ref RemainTime, FixedDeltaTime);
 
         if (RemainTime < 0f)
         {
@@ -80,8 +97,9 @@
         }
         else
         {
-            // Reached only when RemainTime ends exactly at 0, for example a zero delta with no
-            // carried remainder.
+            // Reached when RemainTime ends exactly at 0, for example a zero delta with no carried
+            // remainder, or when MaxTicksPerUpdate left ticks pending. Real time is then at or past
+            // the newest tick, so rendering stays close to it.
             MixValue = 0.999f;
         }
 
@@ -90,16 +108,30 @@
 
     static public int SlowUpdate(float deltaTime)
     {
-        int tickCount = 0;
-
         // Overwrites the DeltaTime set by Update and leaves TotalTime and MixValue unchanged.
         DeltaTime = deltaTime;
 
         SlowRemainTime += deltaTime;
 
-        while (SlowRemainTime > 0)
+        return ConsumeTicks(ref SlowRemainTime, SlowFixedDeltaTime);
+    }
+
+    /// <summary>
+    /// 从累加器中扣除逻辑帧时间，返回本次需要执行的逻辑帧数
+    /// </summary>
+    private static int ConsumeTicks(ref float remainTime, float tickTime)
+    {
+        int tickCount = 0;
+
+        while (remainTime > 0)
         {
-            SlowRemainTime -= SlowFixedDeltaTime;
+            // The unconsumed time stays in remainTime for the next call.
+            if (MaxTicksPerUpdate > 0 && tickCount >= MaxTicksPerUpdate)
+            {
+                break;
+            }
+
+            remainTime -= tickTime;
             tickCount += 1;
         }
 
